The storage converter always shows two decimals once a size passes the Byte level, so 1536 bytes is always "1.50 KB" and 1,500,000 bytes is always "1.43 MB". Some views need a tighter display such as "1.5 KB", and others need more precision than two places. Today the only option is a separate converter. Please make the number of decimals used for the KB, MB and GB output configurable per converter instance, settable from XAML as `DecimalPlaces`. It should default to two so existing bindings keep their current text. Both public `FromSizeToStorage` overloads should honour the setting.

Right now each unit branch in both `FromSizeToStorage` overloads builds its text the same way. It divides the size by `UNIT_GB`, `UNIT_MB` or `UNIT_KB`, rounds with `Math.Round(..., 2)`, formats with `"F2"` under `CultureInfo.InvariantCulture`, and appends the unit. That gives six copies of the same expression, each with the literal 2 baked in twice. The precision is not a decision made per call or per binding. It is fixed in the code, and the header comment states it as a rule: "two decimals above the Byte level".

This is the gap. A converter like this is usually declared once as a resource and bound in several places. A file list might want "1.5 KB", and a disk summary might want "931.32 GB" or even three places. With the literals hard-coded, the only way to get another precision is to copy the class. A settable property on the instance is the natural fit: a XAML resource can set it as an attribute, and the value then applies to every binding that uses that resource.

I considered passing the precision through the converter `parameter` instead. `ConvertMethod` already uses the parameter for something else, though. When the size is zero or unparsable and a parameter is supplied, the parameter's text is returned in place of "0 Byte". Overloading that argument would break the placeholder behaviour or force awkward parsing rules, so the parameter stays as it is. The precision also has to reach callers of the public `FromSizeToStorage` overloads directly, not only callers going through the binding. A property on the instance covers both routes, and a parameter would not.

Rather than touching each of the six expressions and swapping 2 for a field, I will pull the shared work into one private helper. It takes the already divided amount and the unit label, rounds to the configured number of places, formats with `"F"` plus that number under the invariant culture, and joins the number and unit with a space. Each branch then turns into a single call such as `FormatWithUnit(tempSize / UNIT_MB, "MB")`. The division stays at the call site. For the ulong overload, `tempSize / UNIT_GB` is already a double because the constants are doubles, and the same holds for the long overload, so the helper takes a double. This keeps the rounding and formatting rule in one place, so the two overloads cannot drift apart.

The property is `DecimalPlaces`, backed by a field that defaults to 2. `Math.Round(double, int)` throws for a digit count below 0 or above 15. Rather than let that fail later inside a binding, the setter rejects values outside 0 to 15 with an `ArgumentOutOfRangeException` that names the allowed range. A bad value in XAML then fails when the resource is created, not the first time something is displayed. The limit lives in a private constant next to the unit constants, so the check and its message use the same number.

Some things stay exactly as they are. The unit thresholds and their strict `>` comparisons do not change, so exactly 1024 bytes is still "1024 Byte". The Byte level keeps printing the plain integer, with no decimals, whatever `DecimalPlaces` is set to. The long overload still returns "---" for negative sizes. `ConvertMethod` still parses the value as a ulong and still returns the parameter text for a zero size. The invariant culture still applies, so the separator stays a dot. Rounding still goes through `Math.Round` with its default midpoint handling, which is round half to even. That default was already in effect and is kept as is.

Here are two examples. For 1536 bytes, the current code computes 1536 / 1024 = 1.5 and prints "1.50 KB". With the default `DecimalPlaces` of 2 the new code prints the same "1.50 KB". Set to 1 it prints "1.5 KB". Set to 0, `Math.Round(1.5, 0)` is 2 under half-to-even, and the text is "2 KB". For 1,500,000 bytes, the amount is about 1.4305 MB. Today that is "1.43 MB". With the new setting it gives "1.4 MB" at 1 place, "1.43 MB" at 2 and "1.431 MB" at 3.

The one setting deliberately applies to all three larger units. Separate precisions for KB, MB and GB would be more flexible but seem unjustified. Nothing in the converter treats the units differently today, and a single value is much simpler to set from XAML.

Comments have to follow the behaviour. The file header says the output has "two decimals above the Byte level". That becomes a configurable number of decimals, two by default. The comment in the ulong overload says 1536 bytes "becomes "1.50 KB"". That example only holds for the default, so it should say so. Its note about the invariant culture stays true, because the helper still formats with `CultureInfo.InvariantCulture`.

Since the property has a public name that XAML will use, I am keeping it a plain get/set property with no dependency-property machinery. That matches how the converter is built now, as an ordinary class with constants and methods, and it is enough for setting the value on a resource declaration. The existing public method signatures do not change. Callers of either `FromSizeToStorage` overload, and every existing binding, get the same strings they get today unless they opt into a different precision.

Tests should check these cases. With no configuration, 1536, 1,500,000 and a multi-gigabyte value produce exactly today's strings. With 0, 1 and 3 places the KB and MB examples above come out as stated, including "2 KB" for 1536 at 0 places. Values at or below 1024 stay "N Byte" at every precision. A negative long stays "---". Setting -1 or 16 throws `ArgumentOutOfRangeException`, while 0 and 15 are accepted. A zero size with a parameter still returns the parameter text.

@@ -1,6 +1,7 @@
 /*
- * Turns a byte count into text in Byte, KB, MB or GB using units of 1024, with two decimals above
- * the Byte level. The converter parses the value as a ulong and uses the ulong overload. The
+ * Turns a byte count into text in Byte, KB, MB or GB using units of 1024, with a configurable number
+ * of decimals (two by default, see DecimalPlaces) above the Byte level. The converter parses the
+ * value as a ulong and uses the ulong overload. The
  * public long overload also handles negative sizes. Converting back is not supported.
  */
 using System;
@@ -17,6 +18,26 @@
         const double UNIT_GB = 1073741824.0;
         const double UNIT_MB = 1048576.0;
         const double UNIT_KB = 1024.0;
+        const int MAX_DECIMAL_PLACES = 15;
+
+        private int decimalPlaces = 2;
+
+        /// <summary>
+        /// KB、MB、GB 单位显示的小数位数，默认为2，取值范围 0 到 15
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MAX_DECIMAL_PLACES)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MAX_DECIMAL_PLACES + ".");
+                }
+                decimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// 正方向转化函数
@@ -47,6 +68,14 @@
         }
 
         /// <summary>
+        /// 按照 DecimalPlaces 指定的小数位数格式化带单位的容量
+        /// </summary>
+        private string FormatWithUnit(double amount, string unit)
+        {
+            return Math.Round(amount, decimalPlaces).ToString("F" + decimalPlaces, CultureInfo.InvariantCulture) + " " + unit;
+        }
+
+        /// <summary>
         /// 由大小算出对应的存储容量
         /// </summary>
         /// <param name="tempSize">文件大小.</param>
@@ -55,18 +84,19 @@
         {
             string tmpStorage = null;
             // The comparisons are strict, so exactly 1024 bytes stays "1024 Byte" and 1536 bytes
-            // becomes "1.50 KB". The invariant culture makes the decimal separator always a dot.
+            // becomes "1.50 KB" with the default two decimals. The invariant culture makes the
+            // decimal separator always a dot.
             if (tempSize > UNIT_GB)
             {
-                tmpStorage = (Math.Round((tempSize / UNIT_GB), 2)).ToString("F2", CultureInfo.InvariantCulture) + " GB";
+                tmpStorage = FormatWithUnit(tempSize / UNIT_GB, "GB");
             }
             else if (tempSize > UNIT_MB)
             {
-                tmpStorage = (Math.Round((tempSize / UNIT_MB), 2)).ToString("F2", CultureInfo.InvariantCulture) + " MB";
+                tmpStorage = FormatWithUnit(tempSize / UNIT_MB, "MB");
             }
             else if (tempSize > UNIT_KB)
             {
-                tmpStorage = (Math.Round((tempSize / UNIT_KB), 2)).ToString("F2", CultureInfo.InvariantCulture) + " KB";
+                tmpStorage = FormatWithUnit(tempSize / UNIT_KB, "KB");
             }
             else
             {
@@ -84,15 +114,15 @@
             string tmpStorage = null;
             if (tempSize > UNIT_GB)
             {
-                tmpStorage = (Math.Round((tempSize / UNIT_GB), 2)).ToString("F2", CultureInfo.InvariantCulture) + " GB";
+                tmpStorage = FormatWithUnit(tempSize / UNIT_GB, "GB");
             }
             else if (tempSize > UNIT_MB)
             {
-                tmpStorage = (Math.Round((tempSize / UNIT_MB), 2)).ToString("F2", CultureInfo.InvariantCulture) + " MB";
+                tmpStorage = FormatWithUnit(tempSize / UNIT_MB, "MB");
             }
             else if (tempSize > UNIT_KB)
             {
-                tmpStorage = (Math.Round((tempSize / UNIT_KB), 2)).ToString("F2", CultureInfo.InvariantCulture) + " KB";
+                tmpStorage = FormatWithUnit(tempSize / UNIT_KB, "KB");
             }
             else if (tempSize >= 0)
             {
